Code that holds a contract for the HTTP post IP service access failure event cannot turn it into the typed HttpPostIPServiceAccessFailureMethodB element through this descriptor. The only conversion here is protected and declared to return the general element type. We want callers to get the typed element directly from the descriptor, either for one contract or for a whole series in its given order. When a contract of the wrong type arrives, the InvalidCastException should say which element was being built, which contract type came in and which was required, because the bare cast error never mentions the element.

The descriptor already knows how to build its element: FromContract casts the incoming InformationElementContract to ComplexEventContract and hands it to the HttpPostIPServiceAccessFailureMethodB constructor. The trouble is where that knowledge sits. FromContract is protected, so nobody holding the descriptor from Instance can call it, and its declared return type is the general NORRIRA.Domain.Refinement.InformationElement. The base class probably offers some public route to it, but since the override declares the general type, a caller going that way most likely has to cast the result back to the type this line has just constructed.

The second weakness is the failure case. The explicit cast throws InvalidCastException with the runtime's own text, which can speak of the contract types at best. ComplexEventContract is a general-sounding contract that other events probably share, so a message about it alone does not tell a reader which element was being built. InformationElementName already holds exactly the missing word, and so far its comment gives it only the attribute as a purpose.

I will put the conversion in one public method, CreateElement, that returns the typed element, and let FromContract delegate to it. That way the protected path and the public path cannot drift apart, and both give the better message. Widening FromContract itself is not an option, because an override has to keep the accessibility of the method it overrides. For a series I add CreateElements, which calls CreateElement for each contract and returns a list. I build that list eagerly instead of yielding elements: with a lazy sequence a wrong contract would only surface when somebody enumerates the result, far from the call that supplied it.

Both methods accept InformationElementContract, not ComplexEventContract. That is the type FromContract already receives, so delegation needs no extra cast, and a list typed as ComplexEventContract can still be passed to CreateElements, since IEnumerable is covariant for reference types. I do not want CreateElements to skip contracts of another type. Dropping them silently would shorten the result, and the remaining ones would no longer line up with the input. The contract type is no proof of the event either, so a filter would promise more than it can check.

Take a contract of a class I will call OtherContract that derives from InformationElementContract. Today FromContract throws InvalidCastException with the runtime's text and no element name. Afterwards it throws the same exception type with "Cannot create HttpPostIPServiceAccessFailureMethodB from contract type OtherContract; ComplexEventContract is required." A real ComplexEventContract gives a new HttpPostIPServiceAccessFailureMethodB built from it, in both cases. For a series of two ComplexEventContract objects, CreateElements returns two elements in the same order; an empty series gives an empty list; and if the second of three is an OtherContract, the call throws and no partial list comes back.

Null needs care. Casting a null reference succeeds, so today a null contract reaches the element's constructor, and whatever happens there is that constructor's decision. The new type check must therefore let null through, otherwise contract.GetType() would fail with a NullReferenceException while composing the message. I keep the cast after the check, so null ends up in the constructor exactly as it does now.

The header comment and the comment on InformationElementName have to follow, since the conversion is no longer FromContract's alone and the constant gains a second use. The public signatures also require the element type itself to be public, which it probably is but should be confirmed by building. Tests should pin the typed result for one contract, order and count for a series, the empty series, and the wrong-type case. For the last one I would assert the exception type and that all three names appear in the message, both through CreateElement and from inside a series.

@@ -1,12 +1,14 @@
 /*
  * Exposes the single descriptor for the HTTP post IP service access failure event, whose identity
  * and categories are given by the class attributes. The static constructor creates it, Instance
- * returns it, and FromContract turns a complex event contract into a
- * HttpPostIPServiceAccessFailureMethodB element.
+ * returns it, and CreateElement turns a complex event contract into a
+ * HttpPostIPServiceAccessFailureMethodB element. CreateElements does so for a series of contracts,
+ * and FromContract offers the same conversion to the base class.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// It serves as a compile-time constant argument of the SinglePropertyAccessor attribute,
-        /// which a static field could not be.
+        /// which a static field could not be. It also names the element in the message for a
+        /// contract of the wrong type.
         /// </summary>
         private const String InformationElementName = "HttpPostIPServiceAccessFailureMethodB";
 
@@ -54,9 +57,39 @@
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The explicit cast fails with InvalidCastException if the contract is not the
-            // ComplexEventContract named by the ContractType attribute.
+            return this.CreateElement(contract);
+        }
+
+        /// <summary>
+        /// Creates the typed information element for one contract of this event.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The contract is not a ComplexEventContract.</exception>
+        public HttpPostIPServiceAccessFailureMethodB CreateElement(InformationElementContract contract)
+        {
+            // A null contract passes the cast below and is left to the element's constructor.
+            if (contract != null && !(contract is ComplexEventContract))
+            {
+                throw new InvalidCastException(
+                    "Cannot create " + InformationElementName + " from contract type " + contract.GetType().Name
+                    + "; " + typeof(ComplexEventContract).Name + " is required.");
+            }
+
             return new HttpPostIPServiceAccessFailureMethodB((ComplexEventContract)contract);
+        }
+
+        /// <summary>
+        /// Creates the typed information elements for a series of contracts, in the same order.
+        /// The whole series is converted at once, so a wrong contract fails in this call.
+        /// </summary>
+        public IList<HttpPostIPServiceAccessFailureMethodB> CreateElements(IEnumerable<InformationElementContract> contracts)
+        {
+            List<HttpPostIPServiceAccessFailureMethodB> elements = new List<HttpPostIPServiceAccessFailureMethodB>();
+            foreach (InformationElementContract contract in contracts)
+            {
+                elements.Add(this.CreateElement(contract));
+            }
+
+            return elements;
         }
     }
 }
